An application that hosts the WebDAV server cannot follow a file upload while it is running. The server already counts the bytes it stores for each upload, but that count stays internal, so a host cannot show progress for a large transfer. Let the host subscribe to a notification that fires as parts of an upload are stored to the file. It should give the request, the bytes stored so far and the expected total, with -1 when the request declares no usable length. Hosts that do not subscribe must see no difference.

Each time a part of an upload is written successfully, the server feeds the stored bytes to FCurrentHash and then adds StoreSize to FUploaded. That running count is exactly what a progress display needs, but nothing at that point tells the application about it. A host that wants to show how far a large transfer has come has no notification to attach to here, although the class already exposes many other moments as events, such as the quota query and the verification of user credentials.

The right place to raise the notification is directly after FUploaded grows. That branch is reached only after the failure cases have been dealt with, so whatever is reported has really been stored. The tempting alternative is to report when raw data arrives from the inner server, but those bytes are not necessarily the bytes that reach the file. The comment above the hash update makes the same distinction: the hash and FUploaded follow the file contents rather than the raw request body. Progress should follow the same rule, otherwise a host could display bytes that were never kept.

For the shape of the event I want the sender, the request parameters, the stored count and the expected total. Passing the request object matches the way OnStatusCode is raised, which also hands over FCurrentRequest, and it lets a handler tell which resource is being uploaded without a separate argument. I use long for both numbers because uploads can be large. The accessor combines and removes delegates on a backing field in the same manner as its neighbours, so several handlers can listen at once. I leave out a cancel argument: stopping an upload halfway raises questions about the status to send and the partly written file, and none of that is needed to observe progress.

The total needs some care. A chunked request has no length known in advance, and a length that is zero or negative is no use as a denominator. In both cases I pass -1, so a handler can fall back to showing a plain byte count. Otherwise the total is ContentLength. Putting this in a small DoUploadProgress method keeps the write path readable, and the method returns at once when nobody has subscribed, so a host without a handler pays only for a comparison and a null check.

Take a request that declares 10000 bytes and arrives as parts of 4096, 4096 and 1808. Today FUploaded goes to 4096, 8192 and 10000 and the application hears nothing. With the event, a handler is called three times, with 4096, 8192 and 10000 stored out of 10000. If the same body comes chunked, the stored counts are the same and the total is -1 each time.

A second case is a part that is only partially kept. If a part holds 4096 bytes and StoreSize is 1000, FUploaded rises by 1000 and the handler sees a rise of 1000, not 4096. The stored count may therefore never reach the total, and that is honest. Likewise, reaching the total does not prove that the request succeeded, because the response comes later, so the event should be described as progress and not as completion. A part that stores nothing is not reported, since the count has not moved.

Some bodies never take this path. vCard and calendar uploads are buffered in memory instead of being written to the file, so they raise nothing, and I state that in the event's comment so that a host does not wait for it. The handler also runs in the middle of receiving data, so a slow one holds up the upload. I rely on FUploaded being reset when an upload is prepared, which is probably so but should be checked with two uploads on one connection.

A test should attach a handler, upload a body in several parts and pin down the sequence of counts and the total. It should repeat this with a chunked request and expect -1, and with a failing write and expect no call for that part. A run without a handler should store the same file and give the same response as today.

@@ -33,6 +33,13 @@
 
 namespace SBWebDAVServer
 {
+    /// <summary>
+    /// Reports how much of an upload has been stored. Uploaded counts the bytes written to the
+    /// file so far; Total is the declared body length, or -1 when there is no usable one.
+    /// </summary>
+    public delegate void TSBWebDAVUploadProgressEvent(System.Object Sender,
+        SBHTTPSServer.TElHTTPServerRequestParams RequestInfo, long Uploaded, long Total);
+
     public partial class TElWebDAVServer : SBBaseClasses.TElTransportControlBase
     {
         // TElWebDAVServer
@@ -126,6 +133,10 @@
                 FCurrentHash.Update(Buffer, 0, StoreSize);
 
                 FUploaded = (FUploaded + StoreSize);
+
+                // A part that stores nothing does not move the count, so it is not reported.
+                if (StoreSize > 0)
+                    self.DoUploadProgress();
             }
         }
 
@@ -241,6 +252,20 @@
             if (FOnStatusCode != null)
                 FOnStatusCode(this, ref CanModify, FCurrentRequest, FCurrentResponse);
             FCurrentResponse.StatusCode = CanModify;
+        }
+
+        protected internal void DoUploadProgress()
+        {
+            if (FOnUploadProgress == null)
+                return;
+
+            // A chunked request has no length known in advance, so its total is reported as -1, as
+            // is a length that is not positive.
+            long Total = -1;
+            if (!FCurrentRequest.Chunked && (FCurrentRequest.ContentLength > 0))
+                Total = FCurrentRequest.ContentLength;
+
+            FOnUploadProgress(this, FCurrentRequest, FUploaded, Total);
         }
 
         protected internal int GetPropertiesCount()
@@ -846,6 +871,25 @@
             }
         }
 
+        private TSBWebDAVUploadProgressEvent FOnUploadProgress;
+
+        /// <summary>
+        /// Raised after each part of an upload has been stored to the file. vCard and calendar
+        /// uploads are buffered in memory instead and do not raise it. Reaching the total does not
+        /// mean that the request has succeeded, since the response is sent later.
+        /// </summary>
+        public event TSBWebDAVUploadProgressEvent OnUploadProgress
+        {
+            add
+            {
+                FOnUploadProgress = (TSBWebDAVUploadProgressEvent)Delegate.Combine(FOnUploadProgress, value);
+            }
+            remove
+            {
+                FOnUploadProgress = (TSBWebDAVUploadProgressEvent)Delegate.Remove(FOnUploadProgress, value);
+            }
+        }
+
         public event TSBWebDAVQueryQuotaEvent OnQueryQuota
         {
             add
